A work-experience record holds its start and end as separate month and year numbers plus a still-working flag, but offers no way to ask how long the job lasted. Every screen that wants a length must redo that arithmetic. Let callers get the length in whole calendar months, counting both end months, measuring current jobs up to a date they supply, with no figure when the period is incomplete or impossible.

CVExperience carries StartMonth, StartYear, EndMonth, EndYear and IsStillWork, and the service layer copies these one by one when it inserts or updates a record. What neither the entity nor its data snapshot gives, as far as these places go, is the length of the period. A record from November 2008 to February 2010 gives a caller four numbers and leaves the month carry, the open-ended case and the bad-input case to whoever needs a length. Two callers would easily disagree on whether a job from March to March is zero months or one.

I put the arithmetic in the nested data class, next to its Clone and ToString members, and let the outer entity forward to it through _entityData. The sums need only the fields of one snapshot, so that is where they belong, and a caller holding the baseline can ask it the same question. Writing it only on the outer class would tie it to the current values. I make it a method rather than a property for two reasons: it needs a date, and a new public property would probably turn up in grids or binders that enumerate properties. I also leave the ToString output alone, because other code may read that text.

The reference date comes in as a parameter instead of being read from the clock. A current job has no fixed end, and a hidden DateTime.Now would make the answer hard to test and would let two records in one listing be measured against different moments. When IsStillWork is true, the supplied date's year and month replace any stored end, since a leftover end date contradicts the flag. When it is false or null, the stored end is used and the supplied date has no effect.

The result is nullable because a length is not always known. A start year below 1, a month outside 1 to 12, a missing end month or end year on a finished job, or an end before the start all give null. I prefer that to throwing, since a half-filled form is an ordinary state for this entity, and to returning zero, which would read as a real length. An end year with no end month also gives null; guessing December would invent data.

For November 2008 to February 2010 there is no single figure to ask for today; with the new method it is 24 + 2 - 11 + 1, which is 16. A current job begun in March 2011 and measured on 20 June 2011 gives 4. Tests should pin both, a job starting and ending in the same month giving 1, an end one month before the start giving null rather than 0, a stored end being ignored while the flag is true, and a missing end month giving null. One more should confirm that asking leaves the entity's state as it was, since the method only reads.

@@ -467,6 +467,18 @@
 			get {
 				return _originalData;
 			}
+		}
+
+		#endregion
+
+		#region Duration Functions
+
+		/// <summary>
+		/// Length of the job by the current values; OriginalData answers the same question for the
+		/// baseline. Only reads, so no events fire and the state is untouched.
+		/// </summary>
+		public int? GetDurationInMonths(DateTime asOf) {
+			return _entityData.GetDurationInMonths(asOf);
 		}
 
 		#endregion
@@ -853,6 +865,34 @@
 
 			#endregion
 
+			#region Duration Functions
+
+			/// <summary>
+			/// Counts calendar months from start to end, both included. A current job runs up to
+			/// asOf, whatever end is stored; an incomplete or impossible period gives null.
+			/// </summary>
+			public int? GetDurationInMonths(DateTime asOf) {
+				int? endYear = EndYear;
+				int? endMonth = EndMonth;
+				if(IsStillWork == true) {
+					endYear = asOf.Year;
+					endMonth = asOf.Month;
+				}
+				if(endYear == null || endMonth == null || endMonth < 1 || endMonth > 12) {
+					return null;
+				}
+				if(StartYear < 1 || StartMonth < 1 || StartMonth > 12) {
+					return null;
+				}
+				int months = (endYear.Value - StartYear) * 12 + endMonth.Value - StartMonth + 1;
+				if(months < 1) {
+					return null;
+				}
+				return months;
+			}
+
+			#endregion
+
 			#region ToString Functions
 
 			/// <summary>
